The plane's steering only reacts to the moment the button goes down or comes up, and those moments are ignored while the game is paused or over. A release that happens during a pause leaves the plane diving after the game resumes. A crash in mid-dive can make the plane dive on its own after a restart. The plane should always follow what the player is holding right now: dive while the mouse button, a finger on the screen or the space bar is held, and climb back otherwise. It should still move at 10 units per second and stop exactly at each end.

Today the flight control rests on two private flags, isMoveDown and isMoveUp. ControlPlayer sets them only on edges. Input.GetMouseButtonDown(0) sets isMoveDown and clears isMoveUp, and Input.GetMouseButtonUp(0) does the opposite. Update then calls MoveDown or MoveUp while the matching flag is set. Each of those shifts the local y by Time.deltaTime * speedMoveDownUp. Once the plane reaches or passes GameVariables.POSITION_DOWN or POSITION_UP, it is snapped to that height and its own flag is cleared.

The weakness is in Update's first line. When IsGameOver or IsPauseGame is true it returns before ControlPlayer runs, so any press or release in that window is never seen. GetMouseButtonUp is true for one frame only and does not come back later. ResetGame moves the plane and clears the crash particles, but it leaves both flags as they were.

Two examples with the present lines show the effect. First, the player holds the button and the plane crashes at y = 2 on the way down, so isMoveDown is still true. ResetGame puts the plane at POSITION_UP, which the header gives as 4. On the first frame afterwards Update calls MoveDown although nothing may be held, and the plane sinks to 0 in 0.4 seconds. Second, the player holds the button, the game is paused from the menu (GameUIManager sets IsPauseGame), and the player lets go while paused. After IsPauseGame goes back to false, isMoveDown is still true. The plane dives to 0 and stays there, with nothing held, until the next tap.

The fix is to stop tracking edges and read the held state every frame. I considered keeping the flags and clearing them in ResetGame. That mends the restart case but not the pause case, because the lost release still leaves isMoveDown set when play resumes. I also considered polling GetMouseButtonUp during a pause. That would mean doing input work in a state where this class deliberately does nothing. A level-based read has neither problem: whatever happened during the pause, the first frame after it sees the real state of the button.

So I replace the two flags with one float, targetHeight. ControlPlayer sets it each frame to POSITION_DOWN when input is held and to POSITION_UP otherwise. A new IsHoldingInput helper decides what counts as held. It checks Input.GetMouseButton(0), then Input.GetKey(KeyCode.Space), then any touch whose phase is not Ended or Canceled. The header already says mouse or touch, and on most setups a touch probably reaches GetMouseButton through Unity's mouse simulation anyway. Checking the touches directly keeps the plane down while any finger stays on the screen and does not depend on that setting. The space bar makes the game playable in the editor and on desktop without a mouse. All of these are plain UnityEngine Input calls, so no import is needed.

The two movement methods become one, MovePlayer. It reads localPosition, returns early if y already equals targetHeight, and otherwise moves y with Mathf.MoveTowards by Time.deltaTime * speedMoveDownUp. MoveTowards never passes its target and returns the target exactly once it is within one step. That does the same work as the two snap blocks: at 10 units per second and a frame of 0.016 seconds the plane still moves 0.16 per frame, and from 4 it still reaches exactly 0 after 0.4 seconds. An exact float comparison in the early return is safe for the same reason, because a finished move leaves y equal to the target, not merely close to it. The early return also keeps the transform untouched while the plane rests, as the old code did once both flags were cleared.

Merging the methods also drops the rule the old comment explained, that press and release each clear the other direction so the plane never moves both ways in one frame. With a single target there is only ever one direction, so that comment goes away with the code it described. The example in MoveDown's comment moves to MovePlayer and now says the plane stops exactly at 0 and never passes it.

Running the two examples again with the new lines: after the crash in mid-dive and the restart, IsHoldingInput is false if the player has let go. targetHeight is 4, y is already 4, and MovePlayer returns at once, so there is no phantom dive. In the pause case the button is up when play resumes, so targetHeight is 4. The plane starts climbing from wherever it stopped, for example from 1.5 to 4 in 0.25 seconds, instead of staying at the floor.

Some behaviour does change, and I accept it deliberately. If the player is still holding the button when ResetGame runs, the plane now dives on the next frame, because that is the held state. Before, that depended on which edge events had been seen. The plane also heads for POSITION_UP from the very first frame, even before any input. The old code did not move it at all until the first press or release. ResetGame places the plane at POSITION_UP, and the scene start is probably at the same height, so in practice nothing moves. If a collision's physics response nudged y while the plane rested, the new code would bring it back to the target. The collision has already set IsGameOver by then, so Update is not running, and this should not matter.

The field initialiser gives targetHeight the value GameVariables.POSITION_UP, which reads a static member and is fine in a field initialiser. ResetGame sets it back to POSITION_UP next to the position reset. ControlPlayer recomputes it on the next frame anyway, but this way the state between reset and that frame matches where the plane actually is.

Outside callers are not affected. Scene0 only assigns ParticleCrashPlane and GameUIManagerScript, and GameUIManager only calls ResetGame and sets IsPauseGame. None of them touch the flags, ControlPlayer, MoveDown or MoveUp, so renaming and merging these private members is safe. OnCollisionEnter and the delayed game over stay exactly as they are. The header comment has to change, because it speaks of holding and releasing the button and of being clamped. It now names the held inputs and says the plane stops exactly at each end.

A test should fix three things. With no input held, a plane placed at POSITION_UP stays there frame after frame, including right after ResetGame. While the held state is true, y falls by deltaTime times 10 each frame and ends exactly at POSITION_DOWN, never below it, even when the last step would overshoot. Releasing during a pause and then resuming makes the plane climb on the first unpaused frame. The input reads can sit behind the IsHoldingInput helper, so such a test can drive the held state directly instead of faking Unity's input system.

@@ -1,7 +1,9 @@
 /*
  * Moves the plane between a low and a high height from mouse or touch input and turns a collision
- * into a delayed game over. Holding the button sends it toward height 0 and releasing sends it
- * toward 4, at 10 units per second, clamped at each end. The first collision while playing sets
+ * into a delayed game over. While the mouse button, a finger or the space bar is held it heads
+ * toward height 0, and otherwise toward 4, at 10 units per second, stopping exactly at each end.
+ * The held state is read every frame, so input changes made while paused or after a crash are
+ * picked up as soon as play continues. The first collision while playing sets
  * the game-over flag, shows the crash particles and plays the crash sound, and after one second
  * calls GameUIManager.SetupGameOver; ResetGame undoes this for a restart.
  */
@@ -15,7 +17,8 @@
     public GameObject ParticleCrashPlane;
 
     private GameObject player;
-    bool isMoveDown, isMoveUp;
+    // Height the plane is heading for, chosen every frame from whether input is held.
+    float targetHeight = GameVariables.POSITION_UP;
     public bool IsGameOver
     {
         get;set;
@@ -33,64 +36,43 @@
         rigidbodyPlayer = player.GetComponent<Rigidbody>();
 	}
 	
+    // Reading the held state every frame, rather than waiting for press and release events,
+    // means a release that happens while the game is paused or over cannot leave the plane
+    // diving once play continues.
+    bool IsHoldingInput()
+    {
+        if (Input.GetMouseButton(0)) return true;
+        if (Input.GetKey(KeyCode.Space)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ControlPlayer()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            
-            // Press and release each set one direction and clear the other, so the plane never
-            // moves both ways in one frame.
-            isMoveDown = true;
-            
-            isMoveUp = false;
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            
-            isMoveUp = true;
-            
-            isMoveDown = false;
-        }
+        targetHeight = IsHoldingInput() ? GameVariables.POSITION_DOWN : GameVariables.POSITION_UP;
     }
 
-    void MoveDown()
+    void MovePlayer()
     {
-        player.transform.localPosition -= new Vector3(0, Time.deltaTime * speedMoveDownUp, 0);
+        Vector3 position = player.transform.localPosition;
+        if (position.y == targetHeight) return;
         // Example: from height 4 at 10 units per second the plane reaches the floor in 0.4 seconds
-        // and is then snapped to exactly 0.
-        if (player.transform.localPosition.y <= GameVariables.POSITION_DOWN)
-        {
-            player.transform.localPosition = new Vector3(
-                player.transform.localPosition.x,
-                GameVariables.POSITION_DOWN,
-                player.transform.localPosition.z);
-            isMoveDown = false;
-        }
-    }
-    void MoveUp()
-    {
-        player.transform.localPosition += new Vector3(0, Time.deltaTime * speedMoveDownUp, 0);
-        if (player.transform.localPosition.y >= GameVariables.POSITION_UP)
-        {
-            player.transform.localPosition = new Vector3(
-                player.transform.localPosition.x,
-                GameVariables.POSITION_UP,
-                player.transform.localPosition.z);
-            isMoveUp = false;
-        }
+        // and stops exactly at 0, never passing it.
+        position.y = Mathf.MoveTowards(position.y, targetHeight, Time.deltaTime * speedMoveDownUp);
+        player.transform.localPosition = position;
     }
     // Update is called once per frame
     void Update () {
         if (IsGameOver ||IsPauseGame) return;
         ControlPlayer();
-        if (isMoveDown)
-        {
-            MoveDown();
-        }
-        if (isMoveUp)
-        {
-            MoveUp();
-        }
+        MovePlayer();
 	}
 
     public void OnCollisionEnter(Collision other)
@@ -115,6 +97,7 @@
     {
         IsGameOver = false;
         player.transform.localPosition = new Vector3(0, GameVariables.POSITION_UP, -0.6f);
+        targetHeight = GameVariables.POSITION_UP;
         player.transform.localRotation = Quaternion.identity;
         rigidbodyPlayer.isKinematic = true;
         rigidbodyPlayer.isKinematic = false;
